Rebuilding the skin shop's grid always throws away the player's place: ResetSkinList selects the first entry and scrolls back to the start, even when the skin the player was looking at is still in the new list. The layout then takes its name, price and purchase target from the wrong skin. When the previously selected skin is still listed, it should stay selected, with its current data, and stay where it was in the view as far as the content allows. If it is gone, or nothing was selected, the list should open on the first entry as today.

ResetSkinList removes every built item, clears _Items, sets SelectedShopItem to null, builds the items again and then assigns ShopList[0], or null for an empty list. Before that it calls ResetPosition on the scroll view. Nothing remembers what was selected or where the view stood, so every rebuild behaves like a first opening, whatever the new list holds.

This matters because the layout works from SelectedShopItem. ShopTelmerioSkinLayout assigns ShopList, calls ResetSkinList, and takes the displayed name, price and cost type and the shown model from the selection; its buy and trade paths use the same property. A silent jump to the first entry therefore changes more than a highlight: it changes which skin the next purchase is about.

The first question is what counts as the same skin. Comparing references is not enough, because a freshly loaded list probably holds new ShopItemData instances. The purchase request identifies an entry by category and shopItemId, so I use those two fields. The price and the name should not take part: a skin whose price has changed is still the skin the player picked.

isSale needs a little care, since the request sends it separately from the id. Possibly a list carries a sale entry and a regular entry under one id. FindSameItem therefore returns a match with the same isSale at once, and otherwise falls back to the first entry with the right category and id. A skin whose sale has just ended stays selected, while a player on the regular entry is not moved to the sale one when both are present.

There is a trap in the order of the calls. The layout sets ShopList before it calls ResetSkinList, so on entry ShopList already describes the new entries while _Items still holds the old objects. Looking up the old object by its index in ShopList could give a different skin, or run out of range. Each built item has to know the entry it was built from, which is why _Items becomes a list of small SkinItem pairs with Data and View.

That pairing also improves SelectMark. It currently loops over _Items by index and reads ShopList[i], which is right only while both lists correspond. If a shorter ShopList is assigned and SelectMark runs before the rebuild, the index goes past the end. With the pair, each item is compared through its own Data, and the marking no longer depends on when the property is set.

Take four entries in one category with shopItemId 11, 12, 13 and 14, and let the player select 13. A new list arrives with 11, 13 and 14, where 13 now costs 300 instead of 500. Under the present lines SelectedShopItem becomes the entry for 11. Under the new ones it becomes the new entry for 13, so its price reads 300. I take the Data of the rebuilt item and not the remembered one, because the old instance would still say 500 and ExecBuyItem copies the price into its request.

For the scroll place I considered saving the clip offset and putting it back. That fails as soon as entries are added or removed ahead of the selected one, because the same offset then shows different skins. Anchoring on the selected item works better: I record its world position before the old objects go, and after the grid has been laid out and the view reset I move the view until the rebuilt item is at that position again.

In numbers, take a vertical list with cells 100 units high and scale 1. The selected item is third, at -200, and the view is scrolled by 150, so the item appears at -50. One entry before it disappears and the rebuilt item sits at -100. After ResetPosition, with the start at 0, it appears at -100, and that is where the present lines leave things. ScrollItemTo computes -50 minus -100, moves the view by 50, and the item is back at -50, provided the content is long enough to scroll that far.

The move has to respect the scroll direction. In a grid with several columns an item may change column, and following it sideways would push a vertical list out of its frame. So the x and y parts are dropped for an axis the view cannot scroll on, and also for an axis where the content already fits. A list that has shrunk to fit therefore stays at its start position instead of floating somewhere in the window.

The restored place may lie past the end when the new list is shorter. RestrictWithinBounds with its instant argument pulls the view back immediately, limited to the scrollable axes, so no spring animation follows the rebuild. I keep ResetPosition in front of this because it gives a well-defined start for both cases, and the path without a kept item needs exactly that. If no move is needed, the method returns before touching the view.

Some cases must stay as they are. On the first build _Items is empty, so there is no remembered item and the first entry is chosen. An empty list still gives a null selection. If ShopList or the template is null, the method still returns with the selection cleared, and a later build then starts at the first entry. The panel can be null, which LateUpdate already guards against, so the scroll place is restored only when a panel exists; the selection is kept either way.

RepositionLock needs no change of its own. LateUpdate compares the clip offset with that of the previous frame, so it sees only the net result of the reset and the restoring move. When the view ends up where it was, no movement is registered; when it ends elsewhere, the lock holds briefly, as it does after a reset today. I assume the grid places its items at once and not through an animation, which still has to be checked against the prefab, since a smoothly animated grid would give a misleading position.

A test should rebuild with fresh instances of the same entries and check that the selection has the same id but is the new instance. It should then remove the selected entry and expect the first one, cover an empty list, and include a pair of entries that differ only in isSale. For scrolling, I would pin the kept item's position after an earlier entry is dropped, the clamping at the end of a shortened list, and the start position when the content fits. A short manual check on the real prefab is still worthwhile for the feel of it.

@@ -3,19 +3,29 @@
 
 /// <summary>
 /// Scroll grid of the skin shop. ResetSkinList builds one item per entry of ShopList from the
-/// grid's first child and selects the first; a tap selects that item and shows it in the layout,
-/// except while the grid is moving (RepositionLock). ExecBuyItem buys an item and reports the
+/// grid's first child; the item selected before stays selected and in place if it is still listed,
+/// otherwise the first is selected. A tap selects that item and shows it in the layout, except
+/// while the grid is moving (RepositionLock). ExecBuyItem buys an item and reports the
 /// outcome in a dialog.
 /// </summary>
 public class ShopListUIGridSkin : MonoBehaviour, IShopListView
 {
 	const string _ExecBuyItemMaskKey = "ShopListUIGridSkin.ExecBuyItem";
 
+	/// <summary>
+	/// A built grid item together with the shop entry it was built from.
+	/// </summary>
+	class SkinItem
+	{
+		public ShopItemData Data;
+		public GameObject View;
+	}
+
 	GameObject _LayoutPrefab;
 	UIGrid _Grid;
 	UIScrollView _ScrollView;
 	GameObject _ItemOrigin;
-	List<GameObject> _Items = new List<GameObject>();
+	List<SkinItem> _Items = new List<SkinItem>();
 	Vector2 _LastClipOffset;
 
 	public List<ShopItemData> ShopList { get; set; }
@@ -43,11 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the items from ShopList. If the item selected before is still listed, it stays
+	/// selected and keeps its place in the view; otherwise the first item is selected and the view
+	/// goes back to its start.
+	/// </summary>
 	public void ResetSkinList()
 	{
-		foreach (var item in _Items)
-		{
-			item.RemoveSelfImmediate();
+		// ShopList may already hold the new entries, so the old item is found by its own data.
+		SkinItem lastItem = _Items.Find(built => built.Data == SelectedShopItem);
+		Vector3 lastPosition = lastItem != null ? lastItem.View.transform.position : Vector3.zero;
+
+		foreach (SkinItem item in _Items)
+		{
+			item.View.RemoveSelfImmediate();
 		}
 		_Items.Clear();
 		SelectedShopItem = null;
@@ -75,14 +94,28 @@
 			UIEventTrigger trigger = item.GetComponent<UIEventTrigger>();
 			if (trigger == null) trigger = item.AddComponent<UIEventTrigger>();
 			EventDelegate.Set(trigger.onClick, () => OnClickItem(target));
-			_Items.Add(item);
+			_Items.Add(new SkinItem() { Data = data, View = item });
 		}
 		_Grid.Reposition();
+
+		SkinItem keptItem = lastItem != null ? FindSameItem(lastItem.Data) : null;
 		if (_ScrollView != null)
 		{
 			_ScrollView.ResetPosition();
-		}
-		SelectedShopItem = ShopList.Count > 0 ? ShopList[0] : null;
+			if (keptItem != null && _ScrollView.panel != null)
+			{
+				ScrollItemTo(keptItem.View.transform, lastPosition);
+			}
+		}
+		if (keptItem != null)
+		{
+			// The new entry, not the remembered one: its price may have changed.
+			SelectedShopItem = keptItem.Data;
+		}
+		else
+		{
+			SelectedShopItem = ShopList.Count > 0 ? ShopList[0] : null;
+		}
 		SelectMark();
 	}
 
@@ -147,11 +180,52 @@
 		DialogController.setActive(new string[] { message[0], message[1] }, customs, DialogRequestManager.Request.RequestType.message);
 	}
 
+	/// <summary>
+	/// The built item that offers the same shop item as data, or null. An entry with the same sale
+	/// state is preferred, so that a sale entry and a regular one are not mixed up.
+	/// </summary>
+	SkinItem FindSameItem(ShopItemData data)
+	{
+		SkinItem found = null;
+		foreach (SkinItem item in _Items)
+		{
+			if (item.Data.category != data.category || item.Data.shopItemId != data.shopItemId)
+			{
+				continue;
+			}
+			if (item.Data.isSale == data.isSale)
+			{
+				return item;
+			}
+			if (found == null) found = item;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Scrolls until the item is at the given world position, only along the axes the view scrolls
+	/// on and no further than the content reaches.
+	/// </summary>
+	void ScrollItemTo(Transform item, Vector3 position)
+	{
+		Transform view = _ScrollView.transform;
+		Vector3 move = view.InverseTransformPoint(position) - view.InverseTransformPoint(item.position);
+		bool horizontal = _ScrollView.canMoveHorizontally && _ScrollView.shouldMoveHorizontally;
+		bool vertical = _ScrollView.canMoveVertically && _ScrollView.shouldMoveVertically;
+		move = new Vector3(horizontal ? move.x : 0f, vertical ? move.y : 0f, 0f);
+		if (move == Vector3.zero)
+		{
+			return;
+		}
+		_ScrollView.MoveRelative(move);
+		_ScrollView.RestrictWithinBounds(true, horizontal, vertical);
+	}
+
 	void SelectMark()
 	{
-		for (int i = 0; i < _Items.Count; i++)
-		{
-			Lobby.SetIconSelect(_Items[i], ShopList[i] == SelectedShopItem, true);
+		foreach (SkinItem item in _Items)
+		{
+			Lobby.SetIconSelect(item.View, item.Data == SelectedShopItem, true);
 		}
 	}
 
